Every rebar tab spells out for itself how the name of its tab picture is put together. The folder, the extension and the chain of conditional codes are written out again in each refresh method, so the order of the codes, which decides whether a picture is found, is hard to read and easy to break.

State the path rule once and let each tab show only its base name and its codes in order, including the tabs that are currently switched off. Every combination of settings must give exactly the same picture path as today, and the refresh methods keep their signatures.

Each refresh method here does the same job in the same way. It starts a local PreImage with a base name, runs through a series of if statements that each append a short code, appends ".png", and finally assigns TabInnerImage with the folder "..\\Resources\\Images\\SM\\Tabs\\" in front. What differs between the tabs is only the base name and the list of codes with their conditions. Everything else is repeated five times.

The repetition hides the part that matters. The codes form a file name, so their order is as important as their conditions. In the single bar method the codes are spread over nearly forty lines with blank lines between them, and to find out which name a given setup produces I have to follow every if from top to bottom. The bar sets method has the same trouble on a smaller scale.

The methods also drift in small ways. Some append with +=, the split on equality one writes PreImage = PreImage + "E" and then uses += for the next code. None of this changes a result, but it makes two methods that follow one scheme look as if they followed two. The folder is a literal in each of them, so moving the pictures would mean finding every copy.

What I want is one small type that owns the path rule: it takes a base name, adds a code when a condition holds, and returns the folder, the collected name and the extension. Each tab then becomes one expression in which the codes stand under each other in the order in which they appear in the file name. I call it RebarTabImageName and keep it internal, since nothing outside the assembly has a reason to build these paths.

The obvious alternative is a common base class that holds the refresh method and asks each tab for its name. I decide against it because it changes the inheritance of every provider and moves a public method for the sake of one string. Another possibility is a helper that only adds folder and extension. That removes the duplicate literals but leaves the long if chains, which are the harder part to read.

A method taking an array of codes is a third option. Each condition would then need a conditional expression with some neutral value for the case where the code does not apply, and the reader would have to look past that value on every line. AddWhen with a condition and a code says the same thing directly, and it returns the object itself so that the calls line up.

For the split on equality tab the present lines give two independent codes. With SplitOnEquality and SplitEqAllObjects both true, PreImage becomes RebarSplitOnEqualityEOO.png and the assigned path is ..\Resources\Images\SM\Tabs\RebarSplitOnEqualityEOO.png. With the new expression the base name gets "E", then "OO", and ToPath puts the same folder and the same extension around it, so the path is identical.

It is worth noticing that SplitEqAllObjects alone gives RebarSplitOnEqualityOO.png, because the second test does not look at the first. I keep that. Whether a picture of that name exists has to be checked among the resources, and this task is about how the name is written down, not about which names there are. The summary on that method only points to the other split tabs, so I let it state the order and an example too.

The single bar tab is the best test of the order. Take VisibilityD true, LengthementType BarSpacing, EnableSwitchToHook false, ChangeLinesPositioning SpriteUp, PositioningRule ToLesserDomen and mark assignment enabled. The present chain yields V, UBS, NSA, LOD, LL, M, hence RebarDimensionsSingleBarVUBSNSALODLLM.png. The new expression adds the same codes in the same sequence and gives the same name.

Two oddities in that method must survive. SpriteDown goes with "LOU" and SpriteUp with "LOD", which looks reversed, and LL comes before M, whereas the bar sets method puts M before LL. Both are explained by comments today. I keep those comments next to the calls they belong to, because a tidy list invites somebody to straighten it out.

The parallel and perpendicular tab has one code that depends on two options together: "NO" is added only when neither is on. I read both options into local variables first, so the third condition is short and clearly the negation of the first two. Both off gives RebarParallelAndPerpendicularNO.png, and both on gives RebarParallelAndPerpendicularPO.png, as now. The dimension rules tab stays simple: ToLesserDomen gives "TL", NoRule gives "NS", and any other rule leaves the base name bare.

Failure behaviour needs some care, since every one of these blocks runs inside a try with a catch after it. Today TabInnerImage is assigned only as the last step, so if some part of the settings is missing and a read throws, the property keeps its earlier value. In the new form all conditions are evaluated while the expression is being built, and the assignment still happens after the last of them. A failure halfway therefore never leaves a partial path behind.

The parallel and perpendicular provider stands directly under an #if false, with a remark that it is built from TagSettingsTab.cs, so its method is not compiled from here. The dimension rules, bar sets and single bar providers are probably guarded in the same way, which should be confirmed. I convert them all the same, because copies in two styles would be harder to compare than copies in one. It does mean that the compiler does not check these bodies, so I want them built once with the guards lifted locally. The copies in TagSettingsTab.cs keep their own form for now. The new type stands before the guard, so it is always compiled.

A test should pin the names and not the mechanism. For split on equality the four combinations of the two options are enough, compared as full path strings. For RebarTabImageName itself I would check that a code with a false condition leaves no trace, that codes keep the order of the calls, and that a base name without codes still gets folder and extension. If the guarded providers are ever compiled here, the single bar example above and the two outcomes of the hook switch are the cases to add first.

@@ -13,6 +13,32 @@
 
 namespace TelvaVia.Revit.FramingExtensions4D.Forms.SmartAssemblies
 {
+    /// <summary>
+    /// Path of a tab picture: a base name, followed by the codes in the order in which they are added.
+    /// </summary>
+    internal sealed class RebarTabImageName
+    {
+        private string name;
+
+        public RebarTabImageName(string baseName)
+        {
+            name = baseName;
+        }
+
+        public RebarTabImageName AddWhen(bool condition, string code)
+        {
+            if (condition)
+                name += code;
+
+            return this;
+        }
+
+        public string ToPath()
+        {
+            return "..\\Resources\\Images\\SM\\Tabs\\" + name + ".png";
+        }
+    }
+
 #if false // built from TagSettingsTab.cs
     public class RebarParallelAndPerpendicularTabProvider : TreeViewTabProviderBase
     {
@@ -30,22 +56,14 @@
         {
             try
             {
-                string PreImage = "RebarParallelAndPerpendicular";
-
-                if (settings.RebarSettings.ParallelToViewPlane.EnableDimensioning)
-                    PreImage += "P";
-
-                if (settings.RebarSettings.PerpendicularToViewPlane.EnableDimensioning)
-                    PreImage += "O";
-
-                if (!settings.RebarSettings.ParallelToViewPlane.EnableDimensioning &&
-                    !settings.RebarSettings.PerpendicularToViewPlane.EnableDimensioning)
-                    PreImage += "NO";
-
-
-                PreImage += ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + PreImage;
+                bool parallel = settings.RebarSettings.ParallelToViewPlane.EnableDimensioning;
+                bool perpendicular = settings.RebarSettings.PerpendicularToViewPlane.EnableDimensioning;
+
+                TabInnerImage = new RebarTabImageName("RebarParallelAndPerpendicular")
+                    .AddWhen(parallel, "P")
+                    .AddWhen(perpendicular, "O")
+                    .AddWhen(!parallel && !perpendicular, "NO")
+                    .ToPath();
 
             }
             catch
@@ -71,19 +89,12 @@
         {
             try
             {
-                string PreImage = "RebarDimRules";
-
-
-                if (settings.RebarSettings.ParallelToViewPlane.PositioningRule == DimensionPositioningRules.ToLesserDomen)
-                    PreImage += "TL";
-
-                if (settings.RebarSettings.ParallelToViewPlane.PositioningRule == DimensionPositioningRules.NoRule)
-                    PreImage += "NS";
-
-
-                PreImage += ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + PreImage;
+                var rule = settings.RebarSettings.ParallelToViewPlane.PositioningRule;
+
+                TabInnerImage = new RebarTabImageName("RebarDimRules")
+                    .AddWhen(rule == DimensionPositioningRules.ToLesserDomen, "TL")
+                    .AddWhen(rule == DimensionPositioningRules.NoRule, "NS")
+                    .ToPath();
 
             }
             catch
@@ -104,23 +115,17 @@
             TabOutterImage = "pack://application:,,,/TelvaVia.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\RebarSplitOnEqualitySide.png";
         }
         /// <summary>
-        /// Same naming scheme as the other split tabs, driven by RebarsSplitOnEquality.
-        /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                string PreImage = "RebarSplitOnEquality";
-
-                if (settings.RebarsSplitOnEquality.SplitOnEquality)
-                    PreImage = PreImage + "E";
-
-                if (settings.RebarsSplitOnEquality.SplitEqAllObjects)
-                    PreImage += "OO";
-
-                PreImage = PreImage + ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + PreImage;
+        /// Same naming scheme as the other split tabs, driven by RebarsSplitOnEquality. The order is
+        /// E, then OO. For example, both options on give RebarSplitOnEqualityEOO.png.
+        /// </summary>
+        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        {
+            try
+            {
+                TabInnerImage = new RebarTabImageName("RebarSplitOnEquality")
+                    .AddWhen(settings.RebarsSplitOnEquality.SplitOnEquality, "E")
+                    .AddWhen(settings.RebarsSplitOnEquality.SplitEqAllObjects, "OO")
+                    .ToPath();
 
             }
             catch
@@ -149,29 +154,16 @@
         {
             try
             {
-                string PreImage = "RebarsDimensionsVBarSets";
-
-                if (settings.RebarSettings.ParallelBarSetsInView.VisibilityD)
-                    PreImage += "V";
-
-                if (settings.RebarSettings.ParallelBarSetsInView.LengthementType == RebarLengthementBarSetTypes.BoxDimension)
-                    PreImage += "UB";
-
-                if (settings.RebarSettings.ParallelBarSetsInView.LengthementType == RebarLengthementBarSetTypes.OffsetFromReference)
-                    PreImage += "UO";
-
-                if (settings.RebarSettings.ParallelBarSetsInView.LengthementType == RebarLengthementBarSetTypes.SpanDimension)
-                    PreImage += "US";
-
-                if (settings.RebarSettings.ParallelBarSetsInView.InFirstSet.EnableMarkAssignment)
-                    PreImage += "M";
-
-                if (settings.RebarSettings.ParallelBarSetsInView.PositioningRule == DimensionPositioningRules.ToLesserDomen)
-                    PreImage += "LL";
-
-                PreImage = PreImage + ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + PreImage;
+                var barSets = settings.RebarSettings.ParallelBarSetsInView;
+
+                TabInnerImage = new RebarTabImageName("RebarsDimensionsVBarSets")
+                    .AddWhen(barSets.VisibilityD, "V")
+                    .AddWhen(barSets.LengthementType == RebarLengthementBarSetTypes.BoxDimension, "UB")
+                    .AddWhen(barSets.LengthementType == RebarLengthementBarSetTypes.OffsetFromReference, "UO")
+                    .AddWhen(barSets.LengthementType == RebarLengthementBarSetTypes.SpanDimension, "US")
+                    .AddWhen(barSets.InFirstSet.EnableMarkAssignment, "M")
+                    .AddWhen(barSets.PositioningRule == DimensionPositioningRules.ToLesserDomen, "LL")
+                    .ToPath();
 
             }
             catch
@@ -198,45 +190,23 @@
         {
             try
             {
-                string PreImage = "RebarDimensionsSingleBar";
-
-                if (settings.RebarSettings.SingleBarInView.VisibilityD)
-                    PreImage += "V";
-
-                if (settings.RebarSettings.SingleBarInView.LengthementType == RebarLengthementSingleBarTypes.ClearSpacing)
-                    PreImage += "UCS";
-
-                if (settings.RebarSettings.SingleBarInView.LengthementType == RebarLengthementSingleBarTypes.CantToCant)
-                    PreImage += "UCC";
-
-                if (settings.RebarSettings.SingleBarInView.LengthementType == RebarLengthementSingleBarTypes.BarSpacing)
-                    PreImage += "UBS";
-
-                if (settings.RebarSettings.SingleBarInView.EnableSwitchToHook)
-                    PreImage += "SA";
-
-                if (!settings.RebarSettings.SingleBarInView.EnableSwitchToHook)
-                    PreImage += "NSA";
-
-                // SpriteDown maps to "LOU" and SpriteUp to "LOD". The image names depend on this
-                // pairing as written.
-                if (settings.RebarSettings.SingleBarInView.ChangeLinesPositioning == LinesPositioningTypes.SpriteDown)
-                    PreImage += "LOU";
-
-                if (settings.RebarSettings.SingleBarInView.ChangeLinesPositioning == LinesPositioningTypes.SpriteUp)
-                    PreImage += "LOD";
-
-                // Unlike the parallel-sets tab, LL comes before M here.
-                if (settings.RebarSettings.SingleBarInView.PositioningRule == DimensionPositioningRules.ToLesserDomen)
-                    PreImage += "LL";
-
-                if (settings.RebarSettings.SingleBarInView.InFirstSet.EnableMarkAssignment)
-                    PreImage += "M";
-
-
-                PreImage = PreImage + ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + PreImage;
+                var singleBar = settings.RebarSettings.SingleBarInView;
+
+                TabInnerImage = new RebarTabImageName("RebarDimensionsSingleBar")
+                    .AddWhen(singleBar.VisibilityD, "V")
+                    .AddWhen(singleBar.LengthementType == RebarLengthementSingleBarTypes.ClearSpacing, "UCS")
+                    .AddWhen(singleBar.LengthementType == RebarLengthementSingleBarTypes.CantToCant, "UCC")
+                    .AddWhen(singleBar.LengthementType == RebarLengthementSingleBarTypes.BarSpacing, "UBS")
+                    .AddWhen(singleBar.EnableSwitchToHook, "SA")
+                    .AddWhen(!singleBar.EnableSwitchToHook, "NSA")
+                    // SpriteDown maps to "LOU" and SpriteUp to "LOD". The image names depend on this
+                    // pairing as written.
+                    .AddWhen(singleBar.ChangeLinesPositioning == LinesPositioningTypes.SpriteDown, "LOU")
+                    .AddWhen(singleBar.ChangeLinesPositioning == LinesPositioningTypes.SpriteUp, "LOD")
+                    // Unlike the parallel-sets tab, LL comes before M here.
+                    .AddWhen(singleBar.PositioningRule == DimensionPositioningRules.ToLesserDomen, "LL")
+                    .AddWhen(singleBar.InFirstSet.EnableMarkAssignment, "M")
+                    .ToPath();
 
             }
             catch
